The perceptor listing handler loses data depending on how the service lays out an entry. If the description precedes the id, the id is dropped. If an available entry has no description, that entry disappears and the reply's Resultado and Descripcion can go unread. Entries should be kept whole whatever the field order. One lacking a description should be listed with an empty one, and one with neither field left out. Both lists should behave alike: Resultado and Descripcion are taken only from outside the lists, and nothing before the reply element may affect the reading.

The trouble starts with the moment at which an entry counts as finished. At present endElement adds the perceptor to its list when desPerceptor closes, and clears enPerceptor in the same step. That treats the description as the last field of every entry. XML already marks the end of an entry with the closing Perceptores tag, and nothing in endElement looks at that tag.

The first consequence is the order dependency. Take an assigned entry with desPerceptor "A" followed by idPerceptor "7". When desPerceptor closes, the perceptor gets its description, goes into ListaPerceptoresAsignados, and enPerceptor becomes false. When idPerceptor closes, the check on enPerceptor fails and the 7 is discarded. The user gets a perceptor named A with no code, which is probably useless for whatever selection is made from the list.

The second consequence is worse, because it reaches beyond the entry. Take an available list whose only entry has idPerceptor "7" and no desPerceptor, followed by Resultado "0". The id is stored, but the entry is never added and enPerceptor stays true. When ListaPerceptoresDisponibles closes, endElement still goes into the enPerceptor branch, which knows only the two field names, so enPerceptoresDisponibles stays true as well.

From then on the else that matches Resultado, Descripcion and the closing Tag is out of reach, since it pairs with the enPerceptoresDisponibles check. Resultado "0" is passed over and the response keeps whatever it started with. The one missing description costs the entry, the result code and the description of the whole reply. If a complete entry follows the incomplete one, the flag recovers, so the damage depends on which entry comes last.

The assigned list does not fail in quite the same way, because its block is a separate if and the else still runs while enPerceptoresAsignados is set. That saves Resultado after a stuck entry, but it also means that a Descripcion found inside an assigned entry would overwrite the one belonging to the reply. The same element inside an available entry would be ignored. Two lists with the same shape should not follow different rules.

So I want the entry to be completed by its own closing tag. While an entry is open, idPerceptor and desPerceptor only fill in fields, and the closing Perceptores hands the perceptor over and clears enPerceptor. With the first example, "A" is stored, then "7" is stored on the same object, and the assigned list receives a perceptor with both. With the second, 7 is added to the available list, the list then closes properly, and Resultado "0" is read.

A narrower remedy would be to keep adding on desPerceptor and let a late idPerceptor still write to the same object. That mends the order problem, because the list holds a reference, but it does nothing for an entry without a description. Clearing enPerceptor at the list's end would free Resultado, yet the entry would still be lost. Both treat symptoms of not listening to the closing Perceptores.

Once the closing tag does the work, the two nearly identical blocks in endElement have no reason to exist. The field handling is the same for both lists, and only the destination differs. I also prefer a single value saying which list is open over the two booleans, since today opening the available list clears the assigned flag while opening the assigned list does not clear the other. One value with none, assigned or available cannot hold two lists at once. The destination is chosen in one small private method, which still calls Add on the response's own lists exactly as now, so I need no assumption about their declared type.

Missing fields need a decision. Until now every perceptor that reached a list had been given a description, and code that shows the list probably relies on that. I therefore set DescripcionPerceptor to an empty string when the entry opens, and desPerceptor overwrites it if it comes. An entry without an id is already added today with its code untouched, and I leave that as it is.

An entry with neither field is not recorded at present, because no desPerceptor ever closes, and it should stay out. An empty Perceptores element is a natural way for a service to say there is nothing there, and a blank row would be a new annoyance. A flag that is reset on opening and raised by either field tells the two cases apart. I prefer that to inspecting the perceptor, whose defaults I would otherwise have to rely on.

Resultado, Descripcion and the closing Tag become matters for when no list is open. For a reply that places them beside the lists, the outcome is the same as before. For one that has a Descripcion inside an assigned entry, the reply's own description is now safe. This strictness makes it more important that no stale list remains open, so the reply element resets the open list and the open entry when it starts. Otherwise an assigned list seen before that element would now hide Resultado, which it does not do today.

A Perceptores element outside both lists deserves the same thought. Its fields have nowhere to go now and should have nowhere to go afterwards, so it should not open an entry at all. I make opening an entry conditional on a list being open. That also means the method choosing the destination has only two possibilities to consider. A field repeated inside one entry takes the last value; for idPerceptor before the description that is already so, and it now holds for desPerceptor too.

The web service code builds the handler by passing "ListarPerceptoresGremioResponse", and that construction is unaffected because only private state and the callback bodies change. Entries still arrive in document order within each list. The difference in timing, at the closing Perceptores instead of the closing desPerceptor, matters only if parsing breaks off between the two, and a half-received entry is no great loss there.

Tests can drive the callbacks directly: start the document, open the reply element, then feed starts, values and ends. They should pin id 7 with description A in both orders and for both lists, and an id-only entry placed last in the available list followed by Resultado "0", expecting the entry with an empty description and the result read. An empty entry should leave the list empty without hiding Resultado. A Descripcion inside an assigned entry should not replace the reply's, and a list opened before the reply element should leave no trace.

@@ -1,10 +1,10 @@
 /*
  * Receives SAX callbacks for a perceptor-listing reply and fills a ListarPerceptoresGremioResponse
  * with assigned and available perceptors, a result code and a description. startDocument must run
- * first, because it creates the response that endElement writes into. startElement raises flags
- * for the reply element, each list and each Perceptores entry, elementValue keeps the latest text,
- * and endElement uses the flags to decide where that text goes. Nothing is recorded until the
- * element named by Tag opens.
+ * first, because it creates the response that endElement writes into. startElement notes the
+ * reply element, the open list and the open Perceptores entry, elementValue keeps the latest text,
+ * and endElement decides from these where that text goes. An entry joins its list when its
+ * Perceptores element closes. Nothing is recorded until the element named by Tag opens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,31 @@
 		string value;
 
 		/// <summary>
-		/// Set when a Perceptores element opens and cleared when its desPerceptor closes, which is
-		/// also when the entry is added to a list.
+		/// Set when a Perceptores element opens inside a list and cleared when it closes, which is
+		/// also when the entry is added to that list.
 		/// </summary>
 		bool enPerceptor = false;
+
+		/// <summary>
+		/// Set once the open entry has had an idPerceptor or a desPerceptor.
+		/// </summary>
+		bool perceptorConDatos = false;
         Perceptor perceptor;
 
-        bool enPerceptoresAsignados;
+        private enum ListaAbierta
+        {
+            Ninguna,
+            Asignados,
+            Disponibles
+        }
+
+        /// <summary>
+        /// The list that entries belong to at this point of the reply. Only one is open at a time.
+        /// </summary>
+        ListaAbierta listaAbierta = ListaAbierta.Ninguna;
+
         List<Perceptor> perceptoresAsignados;
 
-        bool enPerceptoresDisponibles;
         List<Perceptor> perceptoresDisponibles;
 
         public override AltelioResponse getResponse()
@@ -58,24 +73,29 @@
             if (localName.Equals(Tag))
             {
                 buffering = true;
+                // A list or entry seen before the reply element must not count as open inside it.
+                listaAbierta = ListaAbierta.Ninguna;
+                enPerceptor = false;
             }
             else if (localName.Equals("ListaPerceptoresAsignados"))
             {
-                enPerceptoresAsignados = true;
+                listaAbierta = ListaAbierta.Asignados;
                 perceptoresAsignados = new List<Perceptor>();
             }
             else if (localName.Equals("ListaPerceptoresDisponibles"))
             {
-                // Opening the available list clears the assigned flag, so later entries go only to
-                // the available list even if the assigned list's end tag never came.
-                enPerceptoresAsignados = false;
-                enPerceptoresDisponibles = true;
+                // This replaces the assigned list as the open one, so later entries go only to the
+                // available list even if the assigned list's end tag never came.
+                listaAbierta = ListaAbierta.Disponibles;
                 perceptoresDisponibles = new List<Perceptor>();
             }
-            else if (localName.Equals("Perceptores"))
+            else if (localName.Equals("Perceptores") && listaAbierta != ListaAbierta.Ninguna)
             {
                 enPerceptor = true;
+                perceptorConDatos = false;
                 perceptor = new Perceptor();
+                // An entry without desPerceptor has an empty description rather than none.
+                perceptor.DescripcionPerceptor = "";
             }
         }
 
@@ -88,58 +108,59 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Ends the open entry and adds it to the open list. An entry that had neither idPerceptor
+        /// nor desPerceptor is left out.
+        /// </summary>
+        private void cerrarPerceptor()
+        {
+            if (perceptorConDatos)
+            {
+                if (listaAbierta == ListaAbierta.Asignados)
+                {
+                    response.ListaPerceptoresAsignados.Add(perceptor);
+                }
+                else
+                {
+                    response.ListaPerceptoresDisponibles.Add(perceptor);
+                }
+            }
+            enPerceptor = false;
+        }
+
         public override void endElement(String uri, String localName, String name)
         {
             if (buffering)
             {
-                if (enPerceptoresAsignados)
+                if (listaAbierta != ListaAbierta.Ninguna)
                 {
                     if (enPerceptor)
                     {
-                        // The entry is added when desPerceptor closes. If idPerceptor closes first
-                        // (id 7, then description A), both are stored. If desPerceptor closes
-                        // first, the entry is added without an id, and the later idPerceptor is
-                        // ignored because enPerceptor is already false.
+                        // The fields only fill the entry, so they may come in any order. It is
+                        // added when Perceptores closes.
                         if (localName.Equals("idPerceptor"))
                         {
                             perceptor.CodigoPerceptor = value;
+                            perceptorConDatos = true;
                         }
                         else if (localName.Equals("desPerceptor"))
                         {
                             perceptor.DescripcionPerceptor = value;
-                            response.ListaPerceptoresAsignados.Add(perceptor);
-                            enPerceptor = false;
+                            perceptorConDatos = true;
+                        }
+                        else if (localName.Equals("Perceptores"))
+                        {
+                            cerrarPerceptor();
                         }
                     }
-                    else if (localName.Equals("ListaPerceptoresAsignados"))
+                    else if (localName.Equals("ListaPerceptoresAsignados")
+                        || localName.Equals("ListaPerceptoresDisponibles"))
                     {
-                        enPerceptoresAsignados = false;
+                        listaAbierta = ListaAbierta.Ninguna;
                     }
                 }
-                // This is a separate if, not an else-if. The else below pairs only with this
-                // check, so Resultado, Descripcion and the closing Tag are also matched while the
-                // assigned-list flag is set.
-                if (enPerceptoresDisponibles)
-                {
-                    if (enPerceptor)
-                    {
-                        if (localName.Equals("idPerceptor"))
-                        {
-                            perceptor.CodigoPerceptor = value;
-                        }
-                        else if (localName.Equals("desPerceptor"))
-                        {
-                            perceptor.DescripcionPerceptor = value;
-                            response.ListaPerceptoresDisponibles.Add(perceptor);
-                            enPerceptor = false;
-                        }
-                    }
-                    else if (localName.Equals("ListaPerceptoresDisponibles"))
-                    {
-                        enPerceptoresDisponibles = false;
-                    }
-
-                }
+                // Resultado, Descripcion and the closing Tag belong to the reply itself, so they
+                // are matched only while no list is open.
                 else
                 {
                     if (localName.Equals("Resultado"))
